Reading serialized text back is fragile. The reader takes "_Id" and "_Type" by position and never checks what it reads. If a JSON object starts with "_Type", the whole root silently comes back as null. An array or an extra property inside a reference ends in a NullReferenceException or a quietly wrong graph. Text that ends early gives a half-built object.

Reading should accept the two header properties in either order, provided both come before the fields. Anything else that breaks the layout should fail with one clear exception type that gives the line and position. The written output must not change.

The reader is written as a strict mirror of the writer. Private DeFormat looks at the first property name of each JSON object. "_Id" sends it to DeFormatObject, "_ObjectId" sends it to DeFormatObjectReference, and any other key makes it return null. DeFormatObject then reads the id value, skips the "_Type" key by position and takes the next value as the type name. After that it loops with `while (jtr.Read() && jtr.TokenType != JsonToken.EndObject)`, treating every token it lands on as a field name. None of these steps checks the token type it expects.

That works for text produced by Format and for little else. Take `{"_Type":"Foo","_Id":1}`, which is a perfectly sensible hand-written header. The first key is "_Type", so private DeFormat returns null. The public DeFormat casts that null to INormalizedObject and hands the caller a null root, as if the text had been the literal `null`. Nothing signals that anything went wrong. In a nested position it is worse. The null is stored as the field value, and the reader is left on the "_Type" property name instead of the nested EndObject. The enclosing loop then misreads every token that follows.

Arrays are the second gap. For `{"_Id":1,"_Type":"Foo","A":[1,2]}` the value token of A is StartArray. It is not StartObject, so the scalar branch stores null under "A". The loop then takes Integer 1 as a field name "1" and stores 2 under it. On EndArray it calls ToString on a null Value and dies with a NullReferenceException. A reference with an extra property goes wrong in a similar way. DeFormatObjectReference "eats the end object" without looking, so the extra property name gets consumed as if it were EndObject. A root that is a reference, such as `{"_ObjectId":3}`, fails in the public DeFormat with an InvalidCastException. Truncated text is the last case. The loop's `jtr.Read()` returning false simply ends it, and a partial object is returned as if complete.

So the weakness is not one missing check. The whole reading side assumes a token layout it never verifies, and when the assumption fails it fails silently, with a misleading runtime exception, or somewhere far from the real fault. I want to rewrite the reading half around two ideas. The header is recognised by name, not by position. Every structural expectation is checked, and a failure raises a FormatException whose message names the problem and the reader's LineNumber and LinePosition.

The ordering question needs care because of a real ambiguity. A normalized object may well have a field literally named "_Id" or "_Type", since nothing in the writer forbids it, and Format writes such a field after the header. If the reader collected "_Id" and "_Type" from anywhere in the object, such a field would be mistaken for a second header. So the rule is: the header consists of the leading properties, read until both "_Id" and "_Type" have been seen, in either order. Everything after that is a field. A duplicate header key before the header is complete, or any other key there, is an error. This keeps every text Format produces readable exactly as today, including objects with such oddly named fields. It also accepts the reordered header. I considered buffering all properties and picking out the header wherever it appears. That would break the "_Id"-named-field case, and I would need to hold every field value until the end, so I rejected it.

Dispatch in private DeFormat changes accordingly. "_ObjectId" first still means a reference. "_Id" or "_Type" first means an object. An empty object now throws instead of hitting a NullReferenceException, and any other first key throws instead of returning null. Private DeFormat therefore never returns null, which also makes the nested case safe.

The field loop needs a different token discipline. Today each pass starts with a Read and ends on the value's last token. Because the header loop now finishes by reading one token past the last header value, the field loop instead starts on the current token. Each pass expects a PropertyName, reads the value and finishes with one more read, and the loop stops on EndObject. The nested-object invariant is unchanged: DeFormat on a nested object leaves the reader on that object's EndObject, and the trailing read moves past it. I will rewrite the loop's comment to describe this new position contract, because the old one would become false.

Values are split three ways. StartObject recurses as before. Scalar tokens (Integer, Float, String, Boolean, Null, Undefined, Date and Bytes) are stored as jtr.Value, exactly what the old else branch stored. Everything else, mainly StartArray, StartConstructor and comments, throws with the field name and token type in the message. Scalars still keep whatever the reader produced. I am deliberately not touching date parsing or number types, because that would change values that round-trip today.

Every Read that must succeed goes through one small helper that throws "Unexpected end of text" with the position when the reader runs dry, so truncation can no longer produce a half-built object. Ids from both "_Id" and "_ObjectId" go through a helper that requires an Integer token before calling Convert.ToInt32. This is a slight tightening: a hand-written `"_Id":"3"` used to convert and is now rejected. Format always writes ids as JSON integers, though, so no text it produces is affected. The "_Type" value must be a String token. A null type name would already have crashed on ToString today, so rejecting it costs nothing.

DeFormatObjectReference reads the id, reads one more token and now checks that it really is EndObject. Otherwise it reports that _ObjectId must be the only property of a reference.

The public DeFormat also gains a few checks. Empty input reports the end of text instead of the old "TokenType should be StartObject". A reference at the root is reported as such, not as an InvalidCastException. After the root value, whether null or an object, any further token is reported as unexpected content. The existing non-object root case keeps throwing, now as a FormatException with a position. FormatException derives from System.Exception, so code that catches Exception around DeFormat keeps working. Syntax errors inside the JSON itself still surface as the reader's own exceptions.

The writing side does not change at all. The header comment at the top of the file and the note on WriteObjectHeader both describe reading "by position" and need rewording. WriteObjectHeader still writes "_Id" first, and the note should say the header must precede the fields and that keeping the id first keeps the output identical. The public DeFormat summary also has to mention the new exception.

Under the new code the earlier examples come out as follows. `{"_Type":"Foo","_Id":1}` gives a NormalizedObject with type name "Foo", id 1 and no fields, instead of null. `{"_Id":1,"_Type":"Foo","A":[1,2]}` throws a FormatException naming field 'A' and StartArray, instead of a NullReferenceException. `{"_ObjectId":3}` at the root throws "The root must be an object, not a reference" with its position. A plain Format round trip, such as an object with id 1, type "Foo" and a field "X" holding a reference to 1, reads back exactly as before.

Tests should pin down several things. Format then DeFormat must round-trip unchanged, including an object with a field named "_Id" written after the header. A reversed header must be accepted. Each malformed case must raise FormatException rather than returning null or a partial graph: a missing "_Type", a non-integer id, an array field, an extra reference property, truncated text, trailing content and a reference root.

@@ -3,9 +3,10 @@
  * normalized shapes. Each object becomes a JSON object whose first two properties are "_Id" and
  * "_Type", followed by one property per field in field order. Nested objects are written inline
  * the same way, references become {"_ObjectId": n}, and any other value is written as a JSON
- * scalar. Reading depends on that layout: the first property name of each JSON object decides
- * whether it is rebuilt as an object or a reference, and the id and type are then read by position
- * before the fields.
+ * scalar. Reading depends on that layout only loosely: "_ObjectId" as the first property marks a
+ * reference, "_Id" or "_Type" first marks an object whose two header properties may come in
+ * either order but must both precede the fields. Text that breaks the layout is rejected with a
+ * FormatException that names the line and position of the offending token.
  */
 using System.IO;
 using BruteForceSerializer.Contract.Internal;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// The id must be written first, because DeFormat tells objects from references by the
-        /// first key and DeFormatObject reads the id and type by position.
+        /// The header must come before any field, because DeFormatObject treats everything after
+        /// the header as fields. DeFormat accepts "_Type" before "_Id", but writing the id first
+        /// keeps the output the same as it has always been.
         /// </summary>
         private static void WriteObjectHeader(JsonTextWriter jtw, INormalizedObject objectGraphRoot)
         {
@@ -93,18 +95,26 @@
         }
 
         /// <summary>
-        /// A JSON null yields a null root; otherwise the text must start with an object, or
-        /// DeFormat throws.
+        /// A JSON null yields a null root; otherwise the text must hold exactly one object. Empty
+        /// text, a reference at the root, trailing content or any break in the layout throws a
+        /// FormatException.
         /// </summary>
         public static INormalizedObject DeFormat(string objectString)
         {
             using (StringReader stringreader = new StringReader(objectString))
             {
                 JsonTextReader jreader = new JsonTextReader(stringreader);
-                jreader.Read();
-                if (jreader.TokenType == JsonToken.Null)
-                    return null;
-                return (INormalizedObject)DeFormat(jreader);
+                ReadToken(jreader);
+                INormalizedObject root = null;
+                if (jreader.TokenType != JsonToken.Null)
+                {
+                    root = DeFormat(jreader) as INormalizedObject;
+                    if (root == null)
+                        throw Malformed(jreader, "The root must be an object, not a reference");
+                }
+                if (jreader.Read())
+                    throw Malformed(jreader, "Unexpected content after the root value");
+                return root;
             }
         }
 
@@ -112,51 +122,78 @@
         {
             //assuming jtr.tokenType == start object already
             if (jtr.TokenType != JsonToken.StartObject)
-                throw new System.Exception("TokenType should be StartObject");
-            // The reader is now on the first property name, which Format writes as "_Id" for
-            // objects and "_ObjectId" for references; any other first key yields null.
-            jtr.Read(); //read the id key
-
-            if (jtr.Value.ToString() == "_Id")
+                throw Malformed(jtr, "Expected the start of an object but found " + jtr.TokenType);
+            // The reader is now on the first property name: "_ObjectId" marks a reference, "_Id"
+            // or "_Type" marks an object, and anything else breaks the layout.
+            ReadToken(jtr);
+            if (jtr.TokenType != JsonToken.PropertyName)
+                throw Malformed(jtr, "An object must start with _Id, _Type or _ObjectId");
+
+            string firstKey = (string)jtr.Value;
+            if (firstKey == "_Id" || firstKey == "_Type")
                 return DeFormatObject(jtr);
-            else if (jtr.Value.ToString() == "_ObjectId")
+            else if (firstKey == "_ObjectId")
                 return DeFormatObjectReference(jtr);
             else
-                return null;
+                throw Malformed(jtr, "Expected _Id, _Type or _ObjectId as the first property but found '" + firstKey + "'");
         }
 
         private static NormalizedObject DeFormatObject(JsonTextReader jtr)
         {
-            //no need to read startobejct - did that in DeFormat            
-            jtr.Read(); //read the id value
-            // Convert is used because the reader returns the number as a boxed value rather than
-            // as an int.
-            int id = System.Convert.ToInt32(jtr.Value);
-            // The "_Type" key is skipped by position, without checking its name.
-            jtr.Read();//type key
-            jtr.Read();//type value
-            string typestring = jtr.Value.ToString();
-            NormalizedObject nobj = new NormalizedObject(typestring, id);
-
-            // Each pass starts on a property name and ends on that property's last token, so the
-            // next Read reaches either the next name or this object's EndObject, which ends the
-            // loop and leaves the reader on it.
-            while (jtr.Read() && jtr.TokenType != JsonToken.EndObject)
-            {
-                string fieldName = jtr.Value.ToString();
-                jtr.Read();
+            //no need to read startobject - did that in DeFormat, which also left the reader on
+            //the first header key
+            int? id = null;
+            string typestring = null;
+            // The header ends as soon as both "_Id" and "_Type" have been read, in whichever
+            // order; a field that happens to be named "_Id" or "_Type" still reads as a field
+            // because it follows the header.
+            while (id == null || typestring == null)
+            {
+                if (jtr.TokenType != JsonToken.PropertyName)
+                    throw Malformed(jtr, "The object header needs both _Id and _Type before any field");
+                string key = (string)jtr.Value;
+                bool isId = key == "_Id" && id == null;
+                bool isType = key == "_Type" && typestring == null;
+                if (!isId && !isType)
+                    throw Malformed(jtr, "Expected _Id or _Type in the object header but found '" + key + "'");
+                ReadToken(jtr);
+                if (isId)
+                {
+                    id = ReadId(jtr, key);
+                }
+                else
+                {
+                    if (jtr.TokenType != JsonToken.String)
+                        throw Malformed(jtr, "_Type must be a string");
+                    typestring = (string)jtr.Value;
+                }
+                ReadToken(jtr);
+            }
+            NormalizedObject nobj = new NormalizedObject(typestring, id.Value);
+
+            // Each pass starts on a property name and ends on the token after that property's
+            // value, so the loop stops on this object's EndObject and leaves the reader on it.
+            while (jtr.TokenType != JsonToken.EndObject)
+            {
+                if (jtr.TokenType != JsonToken.PropertyName)
+                    throw Malformed(jtr, "Expected a field name but found " + jtr.TokenType);
+                string fieldName = (string)jtr.Value;
+                ReadToken(jtr);
                 if (jtr.TokenType == JsonToken.StartObject)
                 {
                     // The nested call leaves the reader on the nested object's EndObject, which
                     // keeps the loop's token position consistent.
                     nobj.AddField(fieldName, DeFormat(jtr));
                 }
-                else
+                else if (IsScalar(jtr.TokenType))
                 {
                     // Scalars keep whatever value the reader produced, not the original field
                     // type.
                     nobj.AddField(fieldName, jtr.Value);
                 }
+                else
+                    throw Malformed(jtr, "Field '" + fieldName + "' holds " + jtr.TokenType + ", which is neither an object nor a scalar");
+                ReadToken(jtr);
             }
 
             return nobj;
@@ -166,12 +203,53 @@
         {
             //no need to read startObject - did that in DeFormat
             //no need to read the _ObjectId key - did that in DeFormat
-            jtr.Read(); //read the value
-            NormalizedReference nref = new NormalizedReference(System.Convert.ToInt32(jtr.Value));
+            ReadToken(jtr); //read the value
+            NormalizedReference nref = new NormalizedReference(ReadId(jtr, "_ObjectId"));
             // Consuming EndObject here leaves the reader where DeFormatObject expects it after a
             // nested value.
-            jtr.Read();//eat the end object
+            ReadToken(jtr);//eat the end object
+            if (jtr.TokenType != JsonToken.EndObject)
+                throw Malformed(jtr, "A reference must have _ObjectId as its only property");
             return nref;
+        }
+
+        private static int ReadId(JsonTextReader jtr, string key)
+        {
+            if (jtr.TokenType != JsonToken.Integer)
+                throw Malformed(jtr, key + " must be an integer");
+            // Convert is used because the reader returns the number as a boxed value rather than
+            // as an int.
+            return System.Convert.ToInt32(jtr.Value);
+        }
+
+        private static void ReadToken(JsonTextReader jtr)
+        {
+            if (!jtr.Read())
+                throw Malformed(jtr, "Unexpected end of text");
+        }
+
+        private static bool IsScalar(JsonToken token)
+        {
+            switch (token)
+            {
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.String:
+                case JsonToken.Boolean:
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                case JsonToken.Date:
+                case JsonToken.Bytes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static System.FormatException Malformed(JsonTextReader jtr, string problem)
+        {
+            return new System.FormatException(string.Format("{0} at line {1}, position {2}.",
+                problem, jtr.LineNumber, jtr.LinePosition));
         }
     }
 }
